A negative or non-numeric product corrupts the load table without any warning. Zero rows are pushed down only past positive ones, so a negative or NaN product stays where it is and positive rows behind it can drop out of the table. The bad value still enters the block total, and an infinite one makes that total meaningless.

When any row needed for the current Flag.Kaisuu gives such a product, jiju_Grid should fail with a message listing every offending row, its two inputs and the result, leaving the grid, jiju_str.c and Jiju_shukei untouched. Valid data must give the same table as today.

The table is built on an assumption that nothing enforces: every product is either zero or positive. The compaction comment in the single-block branch states the rule plainly. A positive row moves up one slot when the row above it is zero, and repeating the pass is supposed to bring every positive row to the top. That holds only if there is no third kind of row.

A negative product is that third kind. It is not zero, so nothing is lifted into its slot, and it is not positive, so it is not lifted itself. NaN behaves the same way, because it compares as not greater than zero and its text is not "0". Either one acts as a wall inside the table, and positive rows below it cannot get past.

Take Flag.Kaisuu 1 with the first four products 0, 5, -2 and 3 and zeros after them. The 5 moves up into the first slot and leaves a zero behind it. That zero sits above -2, so nothing moves into it, and 3 stays behind -2. The result is 5, 0, -2, 3, and since only the leading rows reach the grid, the row worth 3 is no longer among them.

The total for the same data is wrong in a quieter way. The products of a block are summed, so the four give 6, with the -2 already subtracted. That figure goes into Jiju_shukei, and nothing tells the user that a valid row is missing or that a negative load has reduced the sum. With NaN in place of -2 the whole total becomes NaN. An infinite product does move up like any positive row, but it makes the total infinite, so it belongs in the same group.

I want the method to refuse such data and say exactly which rows are at fault. The alternative the code itself suggests is to treat a negative product like a zero and let it be pushed down. That would tidy the grid, but it would hide a faulty input and leave the total either wrong or silently adjusted. For a load calculation I prefer no table to a plausible wrong one.

The check belongs at the very start of each Flag.Kaisuu branch, before the first read into g. Each branch resets and fills jiju_str.c as it goes, so a failure found halfway through would leave the table half written. Checking every block first means the previous grid, string table and totals all survive a failure intact. It costs a second read of the same inputs, which is trivial for at most 108 rows.

I throw an InvalidOperationException rather than show a message box and return. The button code calls jiju_Grid() as a plain statement and gets nothing back, so a quiet return would let the handler carry on, probably with totals from an earlier run. An exception stops it, and a test can catch the exception without a dialog waiting for a click. How the application presents an unhandled exception from a click still has to be checked; Windows Forms normally shows its text.

The condition needs care, because it must not reject data that works today. I test the rounded product and not the separate inputs. A negative area multiplied by a zero unit load gives zero, and such a row is harmlessly pushed down now, so it has to keep passing. The same goes for a tiny negative result: -0.0004 becomes floor(-0.4 + 0.5) / 1000, which is 0, and is accepted.

The rounding has to follow the branch as well. The single-block case multiplies first and rounds afterwards, while the taller cases round both inputs to three decimals before multiplying. If the check used one rule for all, it could disagree with the table on a value near the rounding edge. So jiju_Seki_Check rounds the inputs only when Flag.Kaisuu is not 1, and rounds the product in every case.

For the message, a bare row index would help nobody who sees only the grid. Each block has a fixed order of items, and the lower blocks begin with four extra rows for the lower half of the storey above. One list of 28 names built from the storey number covers both shapes, with the top block skipping the first four. The wording follows the grid's own style of label; whether every single label agrees to the character still has to be checked.

Some names, such as 積載(収納), carry no storey, so several blocks can contain the same text. I therefore put the storey of the block in front of each line. With the example above, where the row worth -2 comes from 2 and -1, the message contains the line "1F / 内壁_1(1F上): 2 × -1 = -2". Under the new lines that call throws, and the grid keeps whatever it showed before.

All blocks are checked before anything is thrown, and their findings are joined. In a four-storey case with one bad row in the top block and another in the bottom one, the user learns about both at once instead of correcting one and running into the next. The raw inputs are printed rather than the rounded ones, because those are the values the user has to find and correct.

A Flag.Kaisuu outside 1 to 4 keeps its documented behaviour of doing nothing. The form may well call the method before a storey count has been chosen, and turning that into an error would be a separate decision. The header comment needs to mention the new failure, the method's documentation gets an exception entry, and the compaction comment should say what it relies on, since that dependency is what went unstated until now.

Tests should pin down a negative, a NaN and an infinite product, each throwing with the right row named and leaving Jiju_shukei and jiju_str.c as they were. One case should have faults in two blocks and expect both lines. Another should place a fault in one of the first four rows of a lower block, since that is where the storey numbering is easiest to get wrong. On the accepting side, a negative input against a zero and a product that rounds to zero must still build the table.

@@ -7,7 +7,8 @@
  * Jiju_shukei[1..4,1] and written beside two of that block's rows. The string table jiju_str.c
  * then has its zero-product rows pushed down, and only the leading rows with a positive product
  * reach the grid. Any Flag.Kaisuu outside 1 to 4 leaves the grid, jiju_str.c and Jiju_shukei
- * unchanged.
+ * unchanged. They are also left unchanged when a needed row has a negative, infinite or NaN
+ * product: all rows are checked first, and an exception lists every bad one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 		/// while Tan_ikaju.c and L_H_Menseki are indexed [row, column]. For Flag.Kaisuu 4, all
 		/// three must accept row index 107.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A row needed for the current Flag.Kaisuu has a negative, infinite or NaN product. The
+		/// message lists every such row with its two inputs, and nothing has been changed.
+		/// </exception>
 		public void jiju_Grid()
 		{
 			// These hold one block total each. Across all branches, the last block filled always
@@ -41,6 +46,8 @@
 			// Single block: rows 0 to 23 only.
 			if (Flag.Kaisuu == 1)
 			{
+				// Checked before anything is written, so a failure leaves the old table intact.
+				jiju_Seki_Error(jiju_Seki_Check(0, 1));
 
 				for (i = 0; i <= 23; i++)
 				{
@@ -173,7 +180,9 @@
 				// it is zero. Repeating the pass once per row makes sure every positive row
 				// reaches the top, in its original order. For products [0, 5, 0, 3], the first
 				// pass gives [5, 0, 3, 0] and the second gives [5, 3, 0, 0]. Column 4 moves with
-				// its row, and the vacated slot gets "0" and "".
+				// its row, and the vacated slot gets "0" and "". This relies on the check at the
+				// top of the branch: a negative or NaN product would neither move up nor let the
+				// positive rows below it pass.
 				for (i = 0; i <= 23; i++)
 				{
 					for (int j = 0; j <= 22; j++)
@@ -231,6 +240,11 @@
 			// compacted in turn before a final compaction over all 52 rows.
 			if (Flag.Kaisuu == 2)
 			{
+				// Both blocks are checked before anything is written, so that one message covers
+				// all bad rows.
+				jiju_Seki_Error(jiju_Seki_Check(0, 2)
+					+ jiju_Seki_Check(24, 1));
+
 				for (i = 0; i <= 23; i++)
 				{
 					g[1, i] = Tan_ikaju.c[i, 1];
@@ -524,6 +538,11 @@
 			// the table is compacted after the second and the third block.
 			if (Flag.Kaisuu == 3)
 			{
+				// All three blocks are checked before anything is written.
+				jiju_Seki_Error(jiju_Seki_Check(0, 3)
+					+ jiju_Seki_Check(24, 2)
+					+ jiju_Seki_Check(52, 1));
+
 				for (i = 0; i <= 23; i++)
 				{
 					g[1, i] = Tan_ikaju.c[i, 1];
@@ -913,6 +932,11 @@
 			// columns of g and needs input rows up to 107.
 			if (Flag.Kaisuu == 4)
 			{
+				// All four blocks are checked before anything is written.
+				jiju_Seki_Error(jiju_Seki_Check(0, 4)
+					+ jiju_Seki_Check(24, 3)
+					+ jiju_Seki_Check(52, 2)
+					+ jiju_Seki_Check(80, 1));
 
 				for (i = 0; i <= 23; i++)
 				{
@@ -1425,5 +1449,95 @@
 				}
 			} //4F上 End
 		}
+
+		/// <summary>
+		/// Checks the products of one block without changing anything. start is the block's first
+		/// table row and kai its storey. Returns one line of text for each row whose product is
+		/// negative, infinite or NaN, and an empty text when the block is sound.
+		/// </summary>
+		private string jiju_Seki_Check(int start, int kai)
+		{
+			// k is the block's own storey, u the one above it.
+			string k = kai + "F";
+			string u = (kai + 1) + "F";
+
+			// The items in the row order of a 28-row block.
+			string[] komoku = new string[]
+			{
+				"外周壁_1(" + u + "下)",
+				"外周壁_2(" + u + "下)",
+				"内壁_1(" + u + "下)",
+				"内壁_2(" + u + "下)",
+				"外周壁_1(" + k + "上)",
+				"外周壁_2(" + k + "上)",
+				"内壁_1(" + k + "上)",
+				"内壁_2(" + k + "上)",
+				"妻壁(外壁" + k + ")",
+				"妻壁(内壁" + k + ")",
+				k + "屋根_1",
+				k + "屋根_2",
+				u + "床_1",
+				u + "床_2",
+				u + "床_バルコ",
+				u + "床収納",
+				"屋根積雪(" + k + ")",
+				"バルコ積雪(" + k + ")",
+				"積載(バルコニー)",
+				"積載(収納)",
+				"積載(居住・宿泊室)",
+				"積載(事務室)",
+				"積載(教室)",
+				"積載(売り場)",
+				"積載(集会室固定席)",
+				"積載(集会室その他)",
+				"積載(ガレージ)",
+				"積載(書庫・倉庫)"
+			};
+
+			// The top block has 24 rows: it lacks the four lower walls of a storey above.
+			int skip = 0;
+			if (start == 0)
+			{
+				skip = 4;
+			}
+
+			System.Text.StringBuilder ng = new System.Text.StringBuilder();
+			for (int n = skip; n <= 27; n++)
+			{
+				int row = start + n - skip;
+				double tan = Tan_ikaju.c[row, 1];
+				double men = L_H_Menseki[row, 2];
+
+				// Rounded as in jiju_Grid: only the single-block case multiplies the raw inputs.
+				double x = tan;
+				double y = men;
+				if (Flag.Kaisuu != 1)
+				{
+					x = System.Math.Floor(x * 1000 + 0.5) / 1000;
+					y = System.Math.Floor(y * 1000 + 0.5) / 1000;
+				}
+				double seki = x * y;
+				seki = System.Math.Floor(seki * 1000 + 0.5) / 1000;
+
+				if (double.IsNaN(seki) || double.IsInfinity(seki) || seki < 0)
+				{
+					ng.Append(Environment.NewLine);
+					ng.Append(k + " / " + komoku[n] + ": " + tan + " × " + men + " = " + seki);
+				}
+			}
+			return ng.ToString();
+		}
+
+		/// <summary>
+		/// Throws when jiju_Seki_Check has found at least one bad row.
+		/// </summary>
+		private void jiju_Seki_Error(string ng)
+		{
+			if (ng.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"積が負、または有限の数値にならない行があるため、表を作成できません。" + ng);
+			}
+		}
 	}
 }
